A page has no way to know when it is navigated to or away from. Code that must run when a page appears, or that wants to stop the user leaving a page (for example one with unsaved settings), can only poll SmoothPage.CurrentPage and Visible until the slide ends. Pages should raise PageLeaving before a transition begins, and a handler should be able to cancel it so nothing moves. Once the slide has finished, the page that was left should raise PageLeft and the new current page should raise PageEntered.

Navigation today is a silent affair. GoTo hands the request to the static CurrentPage, StartTransition captures both pages into bitmaps and starts the 20-ms timer, and TransitionTick calls EndTransition once the offset passes the width or height. EndTransition hides the old page, shows its children again, stops the timer, sets CurrentPage to the target and disposes the bitmaps and Graphics objects. None of these steps tells anyone outside the class what happened. A subclass like the downloads or settings pages cannot refresh itself on arrival or object to being left, and code that waits for a page can only poll.

The need comes from how long a transition takes. The offset starts at 2 and is multiplied by 1.3 every tick. With a width of 240 it passes 240 after 19 ticks, so the switch of CurrentPage comes roughly 380 ms after GoTo returns. Anything that wants to act "when the page is shown" either acts too early, when GoTo returns, or has to keep checking CurrentPage == page && page.Visible in a loop. That condition only becomes true inside EndTransition, and nothing marks the moment.

I want three notifications on each page. PageLeaving is a CancelEventHandler raised on the outgoing page before anything is captured, hidden or moved. PageLeft is raised on the outgoing page after it is hidden. PageEntered is raised on the target after it has become CurrentPage. Each event gets a protected virtual raiser, OnPageLeaving, OnPageLeft and OnPageEntered, in the usual WinForms pattern, so subclasses can override without subscribing to themselves. Each raiser copies the delegate to a local before the null check. CancelEventArgs and CancelEventHandler live in System.ComponentModel, so that import comes along. The file header describes the whole lifecycle and gets a sentence about the notifications.

The names need care. Control already has a Left property and Enter and Leave focus events, so an event called Left would hide a property every control relies on. Entered and Leaving would also sit too close to the focus events. The Page prefix keeps the new members clearly apart from what Control already offers.

There is another way to get a completion signal: a callback parameter on GoTo, or a bool return. GoTo is public and virtual, and the pages in the application derive from SmoothPage, so changing its signature could break overrides and every existing call. Events leave GoTo exactly as it is. They also work for code that does not start the navigation itself, which a callback on GoTo cannot serve.

Where PageLeaving is raised matters. It has to come after the existing guard that silently returns for a null target, a running transition, a jump to itself or a hidden current page. Otherwise a no-op GoTo would ask handlers to approve something that is never going to happen. It also has to come before inTransition is set, before SetChildIndex and targetPage.Visible = true, and before any bitmap is created. That way a cancel returns with both pages exactly as they were. If a settings page handler sets Cancel, GoTo returns, the settings page stays visible and current, the target stays hidden, and no bitmap or Graphics object has been allocated. The ArgumentException for pages with different parents still comes first and is unaffected. The targetPage field is already assigned by then, as it is today before the early returns. It is harmless, because every StartTransition overwrites it before use.

A PageLeaving handler might itself call GoTo on some other page. At that point this page is still CurrentPage and inTransition is still false, so the nested call would start a full transition to a different target. It would also overwrite the targetPage field. Then the outer call would carry on and set up a second, conflicting transition. To prevent that, the outer call checks inTransition again after the handler returns, alongside Cancel, and bails out if it is now set. The nested transition then proceeds on its own.

PageLeft and PageEntered go at the very end of EndTransition, after gPage.Dispose(). At that point both inTransition flags are false, the timer is stopped, CurrentPage is the target and every bitmap is freed. A PageEntered handler that immediately calls GoTo therefore starts from a clean state: the guard passes because the target is visible and not in transition, and fresh bitmaps are created. The target is read into a local before the two calls, so the order left-then-entered does not depend on what a handler does to fields in between.

The first page constructed becomes CurrentPage in the constructor with no transition, so it never raises PageEntered. That is consistent, since nothing was entered by navigation. I say so in the event's summary so nobody waits for it at startup. Likewise, GoTo calls that hit the silent guard raise nothing at all, and a comment by the guard says so.

Callers keep working as they do. The text box still compares against CurrentPage. The test helper's polling condition still becomes true at the same moment, inside EndTransition, just before PageEntered fires. The subclasses gain members but lose nothing, and the timer, the growth factor and the blitting are untouched.

A test should pin down the sequence for one navigation: PageLeaving on the old page before the target becomes visible, then PageLeft with the old page hidden, then PageEntered with CurrentPage equal to the target, each exactly once. A second test sets Cancel in PageLeaving and checks that CurrentPage, both Visible values and the old page's child visibility are unchanged, and that no PageLeft or PageEntered ever arrives. A third calls GoTo on the current page itself and checks that PageLeaving is not raised. A fourth starts a new GoTo from a PageEntered handler and checks that the second transition completes normally.

@@ -4,9 +4,12 @@
  * off-screen bitmaps, the outgoing page hides its children, and a 20-ms timer slides the two
  * bitmaps across the screen until the old one has moved a full width or height. EndTransition then
  * hides the old page, restores its children, frees every bitmap and Graphics, and makes the target
- * current.
+ * current. Pages are told about navigation: the outgoing page raises PageLeaving before anything
+ * moves and may cancel the jump, and once the slide has finished it raises PageLeft and the target
+ * raises PageEntered.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -35,6 +38,21 @@
         private bool inTransition;
         private Timer TransitionTimer = new Timer();
 
+        /// <summary>
+        /// Raised on the page about to be left, before either page is captured or moved. Setting
+        /// Cancel keeps this page current and leaves the target untouched.
+        /// </summary>
+        public event CancelEventHandler PageLeaving;
+        /// <summary>
+        /// Raised on the outgoing page once a transition has finished and it is hidden.
+        /// </summary>
+        public event EventHandler PageLeft;
+        /// <summary>
+        /// Raised on the target page once it has become CurrentPage. The first page constructed
+        /// becomes current without a transition and does not raise it.
+        /// </summary>
+        public event EventHandler PageEntered;
+
         public SmoothPage()
             : base()
         {
@@ -61,6 +79,43 @@
                 return;
             }
             base.OnPaintBackground(e);
+        }
+
+        /// <summary>
+        /// Raises PageLeaving on the current page before a transition starts. Overrides should call
+        /// the base method so subscribers are still notified.
+        /// </summary>
+        protected virtual void OnPageLeaving(CancelEventArgs e)
+        {
+            CancelEventHandler handler = PageLeaving;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises PageLeft on the page that has just been hidden by a finished transition.
+        /// </summary>
+        protected virtual void OnPageLeft(EventArgs e)
+        {
+            EventHandler handler = PageLeft;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises PageEntered on the page that has just become CurrentPage.
+        /// </summary>
+        protected virtual void OnPageEntered(EventArgs e)
+        {
+            EventHandler handler = PageEntered;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void InitializeTransition()
@@ -140,8 +195,13 @@
                 throw new ArgumentException("Both Pages Must Have the same Form Parent");
             targetPage = TargetPage;
             // Silently ignores a null target, a transition already running on either page, a jump
-            // to itself, or a hidden current page.
+            // to itself, or a hidden current page. None of these raise PageLeaving.
             if (targetPage == null || inTransition || targetPage.inTransition || this == targetPage || !Visible) return;
+            // A handler may veto the jump; nothing has moved yet, so returning leaves both pages
+            // exactly as they were. A handler that started another transition itself wins as well.
+            CancelEventArgs leaving = new CancelEventArgs();
+            OnPageLeaving(leaving);
+            if (leaving.Cancel || inTransition) return;
             targetPage.inTransition = inTransition = true;
             if (Parent != null)
             {
@@ -216,6 +276,11 @@
             targetPage.bmp.Dispose();
             targetPage.g.Dispose();
             gPage.Dispose();
+            // Raised last, once both pages are settled and every bitmap is freed, so a handler can
+            // safely start the next transition from the new CurrentPage.
+            SmoothPage entered = targetPage;
+            OnPageLeft(EventArgs.Empty);
+            entered.OnPageEntered(EventArgs.Empty);
         }
     }
 }
